The version class can work out the label that follows the current one, but it cannot say which of two labels is the later one. That is left to callers, and comparing the labels as text goes wrong as soon as a segment reaches two digits: "1.10" sorts before "1.9", although it comes right after it. We want the class to tell whether its current version is newer than a given label, and to order any two labels numerically so that a version history can be sorted. Existing next-version results must stay as they are.

The class treats a version label as a dotted string, and the comment on the minor step already says that "1.9" is followed by "1.10". So the labels it produces are meant to be read as numbers, segment by segment. Nothing here offers that reading for two labels side by side, though. CurrentVersion is a plain string, and the obvious thing for a caller to do is a string comparison, which is exactly what fails on the labels this class generates.

Take "1.10" against "1.9". Compared ordinally as text, the first two characters match and then '1' is less than '9', so "1.10" comes out as the older version. Under the new code the labels split into 1, 10 and 1, 9; the first segments tie, 10 is greater than 9, and the result is positive. An SPVersion whose CurrentVersion is "1.10" then answers true to IsNewerThan("1.9") and false to IsNewerThan("1.11").

I want two entry points over one rule. IsNewerThan answers the everyday question for an instance, and CompareVersionLabels is a static method returning a signed int, which is the shape a sort needs. The static one matters because callers hold their versions in variables typed as ISPVersion, so an instance method on the class alone is out of their reach without a change of type. With a static method over strings they can pass labels directly. Adding a member to the interface would reach them too, but it would oblige every other implementer to follow, and whether there are any still has to be checked.

I considered System.Version, since it also compares numerically. It requires at least two components, so a bare "5" fails to parse, while the comment on the minor step explicitly gives "5" a meaning by stepping it to "6". It also treats an absent third component as lower than a zero one, so "1.2" and "1.2.0" would not tie. A short loop over the segments avoids both problems and puts no limit on the number of segments.

That leaves the question of labels with different lengths. I read a missing segment as zero, so "5" and "5.0" compare as equal and neither is newer than the other, while "5.1" is newer than "5". This fits the idea that a bare major number and the same number with a zero minor denote the same version. The comparison returns 0 for that pair even though the strings differ, so it must not be mistaken for a test of textual equality; the comment on the method says so.

Malformed labels should fail the way the class already leads people to expect: the label has to be numeric and dotted. Convert.ToInt32 throws FormatException for an empty or non-numeric segment. One trap is stopping at the first difference, because then "2.x" against "1.0" would quietly succeed while "1.x" against "1.0" would throw. I therefore keep reading every segment after the order is decided, so a bad label throws whatever it is compared with. The cost is a few extra integer parses on very short strings.

A freshly constructed instance has an empty CurrentVersion, so IsNewerThan throws on it just as the next-version properties cannot be parsed. Returning false there would hide a version that was never filled in. The constructor's comment should mention this, and the header should say that the class now orders labels as well. The stepping rule in NextMinorVersion is untouched; its comment only gains a pointer to the numeric order, next to the example that makes the need plain.

Tests should pin "1.10" against "1.9" in both directions, "2.0" against "1.15", and "5" against "5.0" giving 0. A label compared with itself should not be newer. I would also check that "2.x" against "1.0" throws FormatException, since that guards the full read of the segments, and that sorting "1.10", "1.9" and "1.2" with the static method gives "1.2", "1.9", "1.10".

@@ -2,6 +2,7 @@
  * Carries the details of one document version as settable fields and derives the next major and
  * minor version labels from the dotted CurrentVersion string. Both derived properties parse
  * CurrentVersion on every read. They therefore need it to be set to a numeric dotted label first.
+ * Also puts version labels in order, comparing them segment by segment as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         #region Constructor
         /// <summary>
         /// Modified and Size are left null here, while the other strings start empty. With the
-        /// empty CurrentVersion, the next-version properties cannot be parsed.
+        /// empty CurrentVersion, the next-version properties cannot be parsed and IsNewerThan
+        /// throws FormatException.
         /// </summary>
         public SPVersion()
         {
@@ -70,7 +72,8 @@
         /// <summary>
         /// Increments the segment after the last dot as an integer and keeps everything before it.
         /// For example, "3.2" gives "3.3" and "1.9" gives "1.10". "5" has no dot, so pos is -1, the
-        /// prefix is empty and the result is "6".
+        /// prefix is empty and the result is "6". As text "1.10" sorts before "1.9", so use
+        /// CompareVersionLabels to put labels in order.
         /// </summary>
         public string NextMinorVersion
         {
@@ -164,5 +167,48 @@
         }
 
         #endregion
+
+        #region Version Ordering
+
+        /// <summary>
+        /// True when CurrentVersion is a later version than the given label, so "1.10" is newer
+        /// than "1.9". Equal versions are not newer than each other.
+        /// </summary>
+        public bool IsNewerThan(string strOtherVersion)
+        {
+            return CompareVersionLabels(CurrentVersion, strOtherVersion) > 0;
+        }
+
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when the first label is older than,
+        /// the same version as or newer than the second. A missing segment counts as zero, so "5"
+        /// and "5.0" give zero. An empty or non-numeric segment throws FormatException.
+        /// </summary>
+        public static int CompareVersionLabels(string strFirst, string strSecond)
+        {
+            var strFirstArray = strFirst.Split('.');
+            var strSecondArray = strSecond.Split('.');
+            int iLength = Math.Max(strFirstArray.Length, strSecondArray.Length);
+
+            int iResult = 0;
+            for (int i = 0; i < iLength; i++)
+            {
+                // Reads every segment even once the order is known, so that a malformed label
+                // throws whatever it is compared with.
+                int iOrder = GetSegment(strFirstArray, i).CompareTo(GetSegment(strSecondArray, i));
+                if (iResult == 0)
+                {
+                    iResult = iOrder;
+                }
+            }
+            return iResult;
+        }
+
+        private static int GetSegment(string[] strArray, int iIndex)
+        {
+            return iIndex < strArray.Length ? Convert.ToInt32(strArray[iIndex]) : 0;
+        }
+
+        #endregion
     }
 }
